There is no way to silence everything the audio service is playing. The existing STOP_ALL command only works when the event's action resolves to an audio set, and then it stops blasts only on the asset that owns that set. Sounds from other assets, including everything on the other channel, keep playing. Code that needs a clean silence, such as a scene change or a pause menu, cannot get one. We want a STOP_ALL_AUDIO command that stops blasts on every loaded audio implementation whatever action it carries. The same should be callable directly on the service.

Every AudioEvent goes through the same search in OnAudioEvent. The service walks audioImplementations in load order and asks each wrapper for GetAudioSet(audioEvent.AudioAction). The first wrapper that returns a non-null set handles the command, and the break after the switch ends the search. Every command, including STOP_ALL, depends on the action resolving to some asset's audio set.

For STOP_ALL this is an odd fit. The comment above the switch admits it: the command "also needs an action that resolves to an audio set", and it calls StopAllBlasts only on the wrapper that owns that set. It is "stop all" for one asset, not for the service. Nothing in the file stops every wrapper at once. The constructor deliberately spreads assets over two pools, channeledAudio2D and channeledAudio3D, so one asset's StopAllBlasts cannot even reach the other channel.

Take two assets: A with AudioType Audio2D, loaded first, and B with AudioType Audio3D. Both have sounds playing. A STOP_ALL event whose action belongs to A stops A's blasts, and B's 3D blasts keep going. A STOP_ALL event whose action neither asset defines finds no audio set and does nothing. An event with the command string "STOP_ALL_AUDIO" and A's action reaches the switch, matches no case and is silently ignored. So today the caller has to send one STOP_ALL per asset, with a valid action for each, and must know which actions belong to which asset. That is exactly the coupling the event bus is meant to remove.

I don't want to change what STOP_ALL does. Callers may depend on its per-asset behaviour, for example stopping one asset's ambience while the UI sounds carry on. A new command string is the compatible route. "STOP_ALL_AUDIO" matches nothing today, because the switch falls through and the search ends. Giving it a meaning therefore changes no result that any current caller gets.

The global command has to be handled before the search, not as another case in the switch. Inside the switch it would still need GetAudioSet to return non-null, which is the limitation I'm removing. It would also run only on the first matching wrapper. Checking audioEvent.AudioCommand at the top of OnAudioEvent means the action is never looked at. A sender can leave AudioAction empty or null. I'm not sure GetAudioSet copes with a null action, and on this path it is never called.

The stop loop goes into its own public method, StopAllAudio, which walks audioImplementations and calls StopAllBlasts on each wrapper. OnAudioEvent calls it and returns. Code that already holds the service, or a test, can silence everything without building an event. StopAllBlasts is already called on wrappers here in the same way, so I need nothing new from the wrapper type.

I'll expose the command string as a public constant next to the list field, so senders can refer to it instead of retyping it. The other commands stay as inline literals in the switch. Turning them into constants as well would touch lines this feature doesn't need. Because the string is compared with ==, the match is exact and case-sensitive, the same as the existing commands.

With the same two assets, a STOP_ALL_AUDIO event with any action, or none, calls StopAllBlasts on A's wrapper and then on B's. Both the 2D and 3D blasts stop, and the method returns before the search loop. A STOP_ALL event with A's action behaves exactly as now and stops only A. A PLAY for B's action is untouched as well. If no assets were loaded, the list is empty, so StopAllAudio does nothing and the early return skips a search that would also have done nothing.

There are a few edge cases. The only place audioImplementations is filled is the constructor, so the foreach in StopAllAudio cannot hit a collection modified mid-loop, even if stopping a blast somehow leads to another event being published. Calling StopAllAudio after Dispose is harmless as far as this class goes. Dispose only removes the two subscriptions and leaves the list in place, so the call just reaches the wrappers again. Whether their channel objects still exist then is the wrappers' concern, not this method's.

Wrappers that share a channel each stop their own blasts. Stopping every wrapper therefore also empties both pools of anything started through the service. I'm assuming StopAllBlasts stops only what that wrapper itself started, so stopping every wrapper is needed to cover everything. That is probably how it works, but it still has to be checked against the wrapper.

Some comments have to change so they stay true. The file header describes the routing and should mention the global command and the direct method. The comment on the search loop says the first wrapper with a set handles "the event", which is no longer true for the global command. The switch comment, which explains STOP_ALL's per-asset scope, should point readers to STOP_ALL_AUDIO. The remark that an unknown command is ignored but ends the search still holds, because STOP_ALL_AUDIO never reaches the switch.

A test should load a 2D and a 3D asset and start a sound on each. It should then publish an AudioEvent with command STOP_ALL_AUDIO and a null or unknown action. Afterwards it should assert that no AudioSource under either "[AudioImplService] channel 2D" or "[AudioImplService] channel 3D" is still playing. The existing test helper already finds the playing sources under a pool's GameObject by that name. A second case should pin that STOP_ALL with one asset's action still leaves the other channel playing, so the old scope is locked in. A third should call StopAllAudio directly and expect the same silence as the event.

@@ -3,7 +3,8 @@
  * loaded from the Resources folder "AudioImpl". The constructor subscribes to the frame update and
  * to AudioEvent, builds one 2D and one 3D ChanneledAudio, and pairs each asset with the channel
  * that matches its AudioType. Every frame each wrapper updates its player positions, and Dispose
- * removes both subscriptions.
+ * removes both subscriptions. The STOP_ALL_AUDIO command, or a direct call to StopAllAudio, stops
+ * blasts on every wrapper without needing an action that resolves to an audio set.
  */
 using System.Collections.Generic;
 using Telrotra.Utils.Services;
@@ -17,6 +18,10 @@
 {
 	public class AudioImplService : IBootstrapService, IDisposable
 	{
+		// Command that stops blasts on every wrapper. Unlike STOP_ALL it ignores AudioAction, so it
+		// works even when the action is empty or defined in no asset.
+		public const string StopAllAudioCommand = "STOP_ALL_AUDIO";
+
 		readonly List<GenericAudioImplWrapper> audioImplementations;
 	
 		private readonly ChanneledAudio channeledAudio2D;
@@ -75,6 +80,15 @@
 			}
 		}
 
+		// Stops blasts on every loaded wrapper, across both the 2D and the 3D channel.
+		public void StopAllAudio()
+		{
+			foreach (GenericAudioImplWrapper audioImplementation in audioImplementations)
+			{
+				audioImplementation.StopAllBlasts();
+			}
+		}
+
 		private ChanneledAudio CreateChanneledAudio(string asset, string name)
 		{
 			var prefab = StringExtensions.Load<GameObject>(asset);
@@ -89,18 +103,27 @@
 
 		private void OnAudioEvent(AudioEvent audioEvent)
 		{
+			// The global stop is handled before the search, so it needs no audio set and reaches
+			// every wrapper instead of only the first match.
+			if (audioEvent.AudioCommand == StopAllAudioCommand)
+			{
+				StopAllAudio();
+				return;
+			}
+
 			foreach (GenericAudioImplWrapper audioImplementation in audioImplementations)
 			{
-				// Wrappers are searched in load order, and the first one whose GetAudioSet returns
-				// non-null handles the event. The break after the switch ends the search, so an
-				// action defined in two assets only reaches the first.
+				// For every other command, wrappers are searched in load order, and the first one
+				// whose GetAudioSet returns non-null handles the event. The break after the switch
+				// ends the search, so an action defined in two assets only reaches the first.
 				var audioset = audioImplementation.GetAudioSet(audioEvent.AudioAction);
 
 				if (audioset != null)
 				{
 					// Commands must match these strings exactly, and an unknown command is ignored
 					// but still ends the search. STOP_ALL also needs an action that resolves to an
-					// audio set, and it stops blasts only on the wrapper that owns that set.
+					// audio set, and it stops blasts only on the wrapper that owns that set. Use
+					// STOP_ALL_AUDIO to stop blasts on every wrapper.
 					switch (audioEvent.AudioCommand)
 					{
 						case "PLAY":
